The pause and screen-transition code in ControllerGame is copied across several handlers. Suspending the app, the Android Back key and the pause button each store the player's height, set the pause flag and show a panel in their own words. The resume handlers repeat the same two lines. Retry, title, restart and the result-screen title button each repeat the tap sound, the state change and the fade-out. Any future tweak to pausing or leaving the scene has to be made in several places. Fold these into one place per behaviour, with every button acting exactly as it does today.

Pausing is written out three times. OnApplicationPause, ApplicationEnd and OnClick_PAUSE each copy player_class.transform.position.y into ControllerPlayer.playerheight, set GamePause to true and switch a panel on. That panel is pauseui for the app-suspend case and the pause button, and dialog for the Back key. The comment above OnApplicationPause explains why the height is stored: ControllerPlayer.Move holds the player still while paused. I know ControllerPlayer reads ControllerGame.GamePause, so these two statics always have to change together. Today that pairing depends on three copies staying in step.

Unpausing is written out twice. Both the "off" branch of OnClick_PAUSE and OnClick_PauseCtrl_Back set GamePause to false and hide pauseui, each after its own SeSystemTap call.

Leaving the scene is written out four times. OnClick_PauseCtrl_Retry, OnClick_PauseCtrl_Title, OnClick_RESTART and OnClick_TITLE all play SeSystemTap, set flag_game to 6 for retry or 5 for title, and activate fadeoutobj. The two result-screen handlers then also call admob_class.StopBanner. The guards are the only real difference: the pause-menu pair checks !dialog_escape, and the result pair checks flag_game == 4.

My plan is three small private helpers placed right after ApplicationEnd. EnterPause takes the panel to show. It stores the height, sets GamePause and activates that panel. LeavePause clears GamePause and hides pauseui. FadeOutTo takes the next state. It plays the tap, writes flag_game and activates fadeoutobj. Each handler keeps its own guard and any step that belongs only to it. The Back key still sets dialog_escape, and the result buttons still stop the banner. This leaves each handler reading as its condition plus one intent.

I considered a single "close and go" handler that takes the state and a banner flag. I rejected it because the guards differ: one pair must ignore presses while the quit dialog is open, and the other pair must ignore presses until the result tween has finished. Pushing both guards into one routine would need a mode argument that reads worse than the four short handlers do. All the public OnClick_* methods keep their names and signatures, since scene buttons probably bind to them by name.

I also considered giving the states 5 and 6 names. The fade-out object probably compares flag_game against those same numbers elsewhere, so naming them only here would be half a measure. The literals stay, and a short comment on FadeOutTo says which is which.

OnClick_EscapeReturn stays as it is. It clears GamePause only when pauseui is not active, so a pause made through the panel survives closing the dialog. LeavePause always clears the flag and hides pauseui, which is not what that method does. Forcing it through the helper would change behaviour.

In OnClick_PAUSE the tap sound can move above the branch, because both branches play it. The "on" branch becomes EnterPause(pauseui) and the "off" branch becomes LeavePause(). One ordering changes: the sound used to play after the height was stored and now plays before. SeSystemTap is a sound call and the height read is the player's transform, so they probably do not interact. Within a single frame nothing else runs between them.

In ApplicationEnd the Back key used to set GamePause before dialog_escape. Now it sets dialog_escape and then calls EnterPause(dialog), which stores the height, sets GamePause and shows the dialog. The dialog still becomes active last, as before. So anything the dialog's own scripts do when it becomes active still sees both flags already set.

Walking through the pause button with flag_game 1, flag_ctrl true, dialog_escape false and GamePause false: today the height is stored, the tap plays, GamePause becomes true and pauseui appears. After the change the tap plays, the height is stored, GamePause becomes true and pauseui appears. That is the same end state and the same single sound. A second press follows the else branch in both versions: one tap, GamePause false, pauseui hidden.

For the result screen with flag_game 4, pressing restart today plays the tap, sets flag_game to 6, activates fadeoutobj and stops the banner. After the change FadeOutTo(6) does the first three steps in the same order, and StopBanner follows. With flag_game still 2 during the result tween, both versions do nothing, because the guard is untouched. The comment explaining that only state 4 is accepted stays beside the call it describes. The comment on the retry handler is reworded so it matches the helper rather than the inline lines it used to sit between.

The edge cases all come from the guards, and those stay inline. The pause button still returns early outside state 1 or once flag_ctrl is false. The pause-menu buttons still do nothing while dialog_escape is set. A repeated Back press still returns early. OnApplicationPause still acts only in state 1 and only when stop is true. None of the helpers checks anything itself, so calling one never skips or adds a condition.

A test should pin the observable end state of each handler. That means flag_game, GamePause, playerheight, and the active state of pauseui, dialog and fadeoutobj. It should also check that SeSystemTap plays exactly once per accepted press and not at all on a rejected one. StopBanner should be called only by OnClick_RESTART and OnClick_TITLE. The Back-key path should leave both dialog_escape and GamePause true with the dialog shown, and a second press should change nothing.

Nothing outside these handlers needs to change. The statics other scripts read keep their names and meanings. The values written to flag_game are the same 5 and 6. The pause and fade-out objects are driven exactly as before, so callers and scene wiring see no difference.

@@ -262,9 +262,7 @@
 		// ControllerPlayer.Move hold the player still meanwhile.
 		if(flag_game == 1){
 			if( stop ){
-				ControllerPlayer.playerheight = player_class.transform.position.y;
-				GamePause = true;
-				pauseui.SetActive(true);
+				EnterPause(pauseui);
 			}
 		}
 	}
@@ -656,14 +654,31 @@
 				if (dialog_escape) {
 					return;
 				} else {
-					//プレイヤーが踏んでいる足場を取得して、それを代入して、カメラが追跡し続ける
-					ControllerPlayer.playerheight = player_class.transform.position.y;
-					GamePause = true;
 					dialog_escape = true;
-					dialog.SetActive (true);
+					EnterPause(dialog);
 				}
 			}
 		}
+	}
+
+	//ポーズに入る処理（プレイヤーが踏んでいる足場を取得して、それを代入して、カメラが追跡し続ける）
+	private void EnterPause(GameObject view){
+		ControllerPlayer.playerheight = player_class.transform.position.y;
+		GamePause = true;
+		view.SetActive(true);
+	}
+
+	//ポーズ画面を閉じてゲームに戻る
+	private void LeavePause(){
+		GamePause = false;
+		pauseui.SetActive(false);
+	}
+
+	//押下のSEを鳴らして、フェードアウトして画面を移行させる（5：タイトル、6：リトライ）
+	private void FadeOutTo(int next){
+		soundse_class.SeSystemTap();
+		flag_game = next;
+		fadeoutobj.SetActive(true);
 	}
 
 	//バナーからリザルトボタンが押下された時の処理
@@ -675,25 +690,17 @@
 		}
 
 		if(!dialog_escape){
+			//押下のSEを鳴らす
+			soundse_class.SeSystemTap();
+
 			//ONにしたらポーズ中のフラグをONにする
 			if(!GamePause){
-				//距離をリセット
-				ControllerPlayer.playerheight = player_class.transform.position.y;
-
-				//押下のSEを鳴らす
-				soundse_class.SeSystemTap();
-
 				//ゲームポーズに移行
-				GamePause = true;
-				pauseui.SetActive(true);
+				EnterPause(pauseui);
 			}
 			else{				//OFFにしたらポーズ中のフラグをOFFにする
-				//押下のSEを鳴らす
-				soundse_class.SeSystemTap();
-
 				//ゲームポーズの解除
-				GamePause = false;
-				pauseui.SetActive(false);
+				LeavePause();
 			}
 		}
 	}
@@ -705,34 +712,25 @@
 			soundse_class.SeSystemTap();
 
 			//ゲームポーズの解除
-			GamePause = false;
-			pauseui.SetActive(false);
+			LeavePause();
 		}
 	}
 
 	//ポーズ処理後のリトライボタン
 	public void OnClick_PauseCtrl_Retry(){
 		if (!dialog_escape) {
-			//押下のSEを鳴らす
-			soundse_class.SeSystemTap();
-
 			//フェードアウトしてスクリプトを移行させる
-			flag_game = 6;
-			// Retry sets 6 and title sets 5; each only sets the flag and shows the fade-out
-			// object.
-			fadeoutobj.SetActive(true);
+			// Retry goes to 6 and title to 5; FadeOutTo only plays the tap, sets the flag and
+			// shows the fade-out object.
+			FadeOutTo(6);
 		}
 	}
 
 	//ポーズ処理後のリトライボタンをフェードアウトさせてくれないのでその支援
 	public void OnClick_PauseCtrl_Title(){
 		if (!dialog_escape) {
-			//押下のSEを鳴らす
-			soundse_class.SeSystemTap();
-
 			//フェードアウトしてスクリプトを移行させる
-			flag_game = 5;
-			fadeoutobj.SetActive(true);
+			FadeOutTo(5);
 		}
 	}
 
@@ -740,14 +738,10 @@
 	public void OnClick_RESTART(){
 		//ハイスコア処理終了後にリスタートをしてくれないので適当に間に無理やり置いてるもの
 		if(flag_game == 4){
-			//押下のSEを鳴らす
-			soundse_class.SeSystemTap();
-
 			//フェードアウトしてスクリプトを移行させる
-			flag_game = 6;
 			// Accepted only in state 4, which AnimationResult sets once the result panel tween has
 			// finished.
-			fadeoutobj.SetActive(true);
+			FadeOutTo(6);
 
 			//バナーの終了
 			admob_class.StopBanner();
@@ -758,12 +752,8 @@
 	public void OnClick_TITLE(){
 		//ハイスコア処理終了後にリスタートをしてくれないので適当に間に無理やり置いてるもの
 		if(flag_game == 4){
-			//押下のSEを鳴らす
-			soundse_class.SeSystemTap();
-
 			//フェードアウトしてスクリプトを移行させる
-			flag_game = 5;
-			fadeoutobj.SetActive(true);
+			FadeOutTo(5);
 
 			//バナーの終了
 			admob_class.StopBanner();
